The sound player has no way to silence anything. Sound effects and the title music always play at full volume, so a settings screen cannot offer "sound off" or "music off". Stopping is not a substitute: the pooled shot and enemy sounds cannot be stopped at all, and stopping the title music loses its position. I want sound effects and title music to be mutable separately, from code or the inspector, while the game runs. Unmuting should bring the music back where it is. Nothing should change when neither is muted.

The player keeps one object alive across scenes and sorts the AudioSources it finds in Awake into four roles. A source with no clip becomes `audio` and plays the one-shot clips clear, result, jump and button. Sources whose clip is se_disenemy go into `disenemySrcs`, sources whose clip is se_shot are appended to `shotSrcs`, and the bgm_title source becomes `titleBgm`. PlaySE and StopSE then choose a source by name. There is no volume or mute state anywhere, so every call that reaches a source is heard.

StopSE cannot stand in for muting. It handles "bgm_title", "result" and "clear" and nothing else, so shot and disenemy sounds cannot be silenced at all. Calling titleBgm.Stop() also resets the music, and PlaySE("bgm_title") starts it again from the beginning. A player who turns music off and then back on would hear the track restart, which is not what a toggle should do.

I plan to use AudioSource.mute instead of changing volume. Writing `volume` would overwrite whatever level each source was authored with. A quiet shot pool, for example, would come back at full level on unmute unless I also stored every original volume. `mute` leaves volume alone and keeps a playing source running silently. That gives the resume-where-it-is behaviour for the title music for free. The game has two kinds of sound, so I use two flags: one for sound effects, which covers `audio` and both pools, and one for `titleBgm`.

The flags are private serialized bools, `seMuted` and `bgmMuted`, so they show in the inspector and default to false. Callers use two public properties, SEMuted and BGMMuted. Each setter stores the value and calls a private ApplyMute that writes the flags onto every known source. The property names are the only new names callers need. All existing PlaySE and StopSE calls from the title, level select, game state, UI and shot and enemy scripts compile and behave exactly as before, because nothing in those methods changes.

ApplyMute has to run once the sources are known, so Awake calls it after the pool lengths are counted. This matters when the flags are set in the inspector before play: the sorted sources pick up the stored state right away. The copy that Awake destroys returns early and never reaches that call, which is what I want. For toggling in the inspector during play I add OnValidate, which calls ApplyMute only when Application.isPlaying. OnValidate also fires in edit mode, before Awake has sorted anything, and muting scene sources at that point would write the flag into the scene.

ApplyMute must tolerate missing sources. `audio` stays unassigned when no clipless source exists, and `titleBgm` when no source carries bgm_title. `disenemySrcs` is only created in Awake, and `shotSrcs` is serialized and might hold a destroyed entry. So every write checks the source first, and each list is checked for null before the loop. That keeps OnValidate and an early setter call from throwing.

Pool rotation is unaffected. Take SEMuted true and a shot pool of two sources with `shotSrcIndex` at 0. Today PlaySE("shot") plays shotSrcs[0] audibly and moves the index to 1. With the flag set, it still plays shotSrcs[0] and the index still moves to 1, but nothing is heard. After unmuting, the next shot uses shotSrcs[1] as it would have anyway.

For the music, take BGMMuted true with the title music stopped. PlaySE("bgm_title") sees isPlaying false and calls Play(), and the track runs silently. Setting BGMMuted to false then makes it audible at its current position instead of restarting. Because a muted source still reports isPlaying, repeated PlaySE("bgm_title") calls keep refusing to restart it, just as they do today. StopSE("bgm_title") still stops it.

The flags live on the object kept with DontDestroyOnLoad, so they last for the session across scene loads. They are not saved between runs. Persisting them belongs to whatever settings screen sets the properties, and I do not want to add a stored setting here. The header comment gets a sentence saying the two kinds can be muted separately and that a muted source keeps playing silently. None of the existing comments become false.

A test should pin down the following. SEMuted mutes `audio` and every entry in both pools but leaves `titleBgm` untouched. BGMMuted does the reverse. Clearing a flag restores audibility without changing any source's volume, pool indices keep rotating while muted, and a player with no clipless source and no title source can toggle both flags without an exception.

@@ -3,6 +3,8 @@
  * first instance and destroys later copies. It then sorts the AudioSources on this object and its
  * parents by clip name: a source with no clip plays the one-shot clips, pools serve shot and
  * disenemy, and one source plays the title music. PlaySE and StopSE pick a source by name.
+ * Sound effects and the title music can be muted separately; a muted source keeps playing
+ * silently, so the title music carries on from where it is when unmuted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,29 @@
 	public List<AudioSource> shotSrcs;
 	private int shotSrcIndex;
 	private int shotSrcLength;
+
+	[SerializeField]
+	private bool seMuted;
+	[SerializeField]
+	private bool bgmMuted;
+
+	// Mutes the one-shot source and both pools.
+	public bool SEMuted {
+		get { return seMuted; }
+		set {
+			seMuted = value;
+			ApplyMute();
+		}
+	}
+
+	// Mutes the title music without stopping it.
+	public bool BGMMuted {
+		get { return bgmMuted; }
+		set {
+			bgmMuted = value;
+			ApplyMute();
+		}
+	}
 
 
 	//	======================================================================
@@ -82,6 +107,7 @@
 		}
     	disenemySrcLength = disenemySrcs.Count;
 		shotSrcLength = shotSrcs.Count;
+		ApplyMute();
 	}
 	
 	// 始めに呼ばれる処理.
@@ -91,6 +117,12 @@
 	
 	// 毎フレーム呼ばれる処理.
 	void Update () {}
+
+	// Lets the inspector toggles take effect while playing.
+	void OnValidate()
+	{
+		if ( Application.isPlaying ) ApplyMute();
+	}
 	
 	
 	//	======================================================================
@@ -154,4 +186,24 @@
 			break;
 		}
 	}
+
+	private void ApplyMute()
+	{
+		if ( audio ) audio.mute = seMuted;
+		if ( titleBgm ) titleBgm.mute = bgmMuted;
+		if ( disenemySrcs != null )
+		{
+			foreach ( AudioSource src in disenemySrcs )
+			{
+				if ( src ) src.mute = seMuted;
+			}
+		}
+		if ( shotSrcs != null )
+		{
+			foreach ( AudioSource src in shotSrcs )
+			{
+				if ( src ) src.mute = seMuted;
+			}
+		}
+	}
 }
